The panel fixes its direction at the moment of a press and handles fingers badly after that. Sliding a held finger to another zone changes nothing. Lifting one of two fingers clears the direction although the other still presses. A quick second tap loses its direction when the first tap's delayed release fires. The direction and highlight should follow the newest held finger, including while it slides, without flickering at a zone edge. An older held finger should take over when the newest lifts. Disabling the panel should leave nothing held or highlighted.

Today the panel decides once. OnPointerDown reads the horizontal position, compares it with 0.42 and 0.58 of the screen width, and passes left, right or forward to TriggerDiagonalJump, which writes the public direction field. Nothing looks at the pointer again until OnPointerUp. The class implements only the down and up handlers, so movement between the two is never delivered to it, and a player who wants to go the other way has to lift and press again.

The second weakness is that OnPointerUp does not ask which pointer lifted. It resets all three buttons and then clears direction, at once or through DelayedRelease. With two fingers down, lifting either one ends the press for both. Each event carries a pointerId, but neither handler uses it, so the panel has no notion of a finger that is still held.

The third is a race with the release buffer. OnPointerUp starts a coroutine that waits releaseBufferTime, which is 0.03, and then sets direction to zero. OnPointerDown does not stop that coroutine. If a finger lifts at time 0 and presses again at 0.02, the new direction is written at 0.02 and wiped at about 0.03 while the finger is still down. It then stays zero for the rest of that hold.

All three have the same cause: the only state is the output field, and it does not say who owns it. I want the panel to remember the pointers that are down, in press order, with the direction each one currently picks. The newest decides the output. That keeps today's rule that a second press overrides the first, and it gives a clear answer to what happens when a finger leaves.

I considered remembering just one active pointer and ignoring the others. That is smaller, but either the second finger would be ignored, which changes what a second press does now, or lifting it would leave the first finger with no effect even though it still presses. A list of ids plus a dictionary of directions handles both cases. I could also keep the PointerEventData objects themselves and read their live positions, but that relies on the input module reusing the same instance, so ids are the safer key.

For sliding, the class takes on IDragHandler. Classifying a position moves out of OnPointerDown into its own method, so a press and a slide share the same thresholds and a fresh press gives the same result it gives now. OnDrag looks up the pointer, works out its direction, and stops early when it has not changed. If an older finger slides, its remembered direction is updated but the output is left alone, because the newest finger is driving.

Reusing the bare thresholds during a slide would introduce a new annoyance. A finger resting on an edge trembles by a pixel or two, and direction and highlight would flip on every such move. So a slide has to pass the edge by 2 percent of the screen width before the pick changes. I get that by shifting the position back toward the zone the pointer is already in and then applying the normal classification, so there is no second set of limits to maintain.

Take a screen 1000 wide. A press at 400 gives left both now and afterwards. Sliding to 430 is judged as 410 and stays left; sliding on to 450 is judged as 430 and becomes forward. Coming back to 410 is judged as 430 and stays forward, and only at 390, judged as 410, does left return. Under the present code every one of those moves leaves direction at left. A slide from 300 straight to 700 is judged as 680 and gives right, so skipping the middle works too.

With two fingers on the same screen, the first at 200 and the second at 800, direction goes left and then right, as it does today. When the second lifts, the present code clears direction after 0.03 seconds. The new code goes back to left immediately, because the first finger still holds it, and no delayed release starts. If the first finger lifts instead, direction stays right and nothing is rewritten. Only when the last pointer goes does the existing release path run, with the same reset and the same buffer.

A press now cancels any waiting release before anything else. In the example with a lift at 0 and a press at 0.02, direction keeps the new value until that finger lifts. DelayedRelease also clears releaseCoroutine once its wait is over, so a non-null field really means a release is pending. The older check at the top of the release path for very short buffers does no harm, so I leave it as it is and only route the later stop through the shared helper.

Remembering pointers creates one new obligation. The event system does not send OnPointerUp to a disabled component, so a finger held while the panel is switched off would stay in the list and could later take over with a stale direction. OnDisable therefore drops every held pointer, stops a pending release and zeroes direction at once. It restores the buttons only if something was held. If that finger lifts after the panel is enabled again, its id is unknown and OnPointerUp returns without doing anything.

Pressing twice with the same id, which some input modules can probably produce for two mouse buttons, also needs an answer. OnPointerDown removes the id before adding it, so it appears once and counts as newest. The first button to lift then ends the hold, which is what happens today, and the second finds nothing to release.

Some things have to be checked in the project. The class is partial, so another part must not already declare OnDisable or OnDrag. If the panel sits inside a scrolling parent, it will now receive the drags that used to go to that parent. The event system also has its own drag threshold, so the first few pixels of a slide are probably not reported; that only adds to the steadiness I want. The buttons should live under the same canvas as the panel, so that resetting them during teardown does not touch destroyed objects.

Tests should send pointer events with explicit ids and positions derived from Screen.width. They should pin the three press zones, the slide positions on both sides of the margin in each direction, and the fallback when the newest of two pointers lifts, including when the older one has slid in the meantime. One timed test should press inside the buffer and confirm that direction survives well past 0.03 seconds. Another should disable the panel while a pointer is held and expect zero direction, normal buttons and no effect from the late release.

@@ -1,7 +1,9 @@
 /*
  * Turns a press on the panel into the public direction value that other code reads. On press, the
  * horizontal pointer position picks left, right or forward, highlights the matching button and
- * sets direction. On release, every button returns to its normal look, and direction goes back to
+ * sets direction. Sliding a held pointer picks again. The newest held pointer decides, and when it
+ * lifts, the one pressed before it takes over. When the last one lifts, every button returns to
+ * its normal look, and direction goes back to
  * zero. That happens at once when releaseBufferTime is zero, or after that many seconds through a
  * coroutine. The highlight helpers share the three button and image pairs, so each image must
  * belong to its button.
@@ -10,8 +12,9 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
-
-public partial class PanelButtonInput : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+using System.Collections.Generic;
+
+public partial class PanelButtonInput : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     /// <summary>
     /// Holds the chosen direction from press until release; it is zero when nothing is held.
@@ -37,15 +40,81 @@
     private const float NORMAL_SCALE = 1f;
 
     /// <summary>
-    /// With 0.03, direction stays set for 0.03 s after the finger lifts; with 0 it is cleared
+    /// With 0.03, direction stays set for 0.03 s after the last finger lifts, unless a new press
+    /// comes first or the panel is disabled; with 0 it is cleared
     /// during OnPointerUp itself.
     /// </summary>
     private float releaseBufferTime = 0.03f;
     private Coroutine releaseCoroutine;
 
+    // Share of the screen width a sliding pointer must pass a zone edge by before its pick changes.
+    private const float SLIDE_MARGIN = 0.02f;
+
+    /// <summary>
+    /// Pointers now down on the panel, newest press last, and the direction each one picks.
+    /// </summary>
+    private readonly List<int> heldPointers = new List<int>();
+    private readonly Dictionary<int, Vector3Int> heldDirections = new Dictionary<int, Vector3Int>();
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        float x = eventData.position.x;
+        // A release still waiting belongs to an earlier press and must not clear this one.
+        CancelPendingRelease();
+
+        int id = eventData.pointerId;
+        Vector3Int dir = DirectionAt(eventData.position.x);
+        heldPointers.Remove(id);
+        heldPointers.Add(id);
+        heldDirections[id] = dir;
+        TriggerDiagonalJump(dir);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        int id = eventData.pointerId;
+        if (!heldDirections.TryGetValue(id, out Vector3Int current))
+            return;
+
+        Vector3Int dir = DirectionAfterSlide(eventData.position.x, current);
+        if (dir == current)
+            return;
+
+        heldDirections[id] = dir;
+        // An older pointer only updates its own pick; the newest one drives the panel.
+        if (id == heldPointers[heldPointers.Count - 1])
+            TriggerDiagonalJump(dir);
+    }
+
+    /// <summary>
+    /// A disabled panel gets no OnPointerUp, so whatever is still held is dropped here.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingRelease();
+        this.direction = Vector3Int.zero;
+        if (heldPointers.Count == 0)
+            return;
+
+        heldPointers.Clear();
+        heldDirections.Clear();
+        ResetAllButtons();
+    }
+
+    /// <summary>
+    /// Shifts x back toward the current zone, so a finger resting on an edge does not flicker.
+    /// </summary>
+    private Vector3Int DirectionAfterSlide(float x, Vector3Int current)
+    {
+        float margin = Screen.width * SLIDE_MARGIN;
+        if (current == Vector3Int.left)
+            return DirectionAt(x - margin);
+        if (current == Vector3Int.right)
+            return DirectionAt(x + margin);
+        return DirectionAt(Mathf.MoveTowards(x, Screen.width * 0.5f, margin));
+    }
+
+    private Vector3Int DirectionAt(float x)
+    {
         float screenWidth = Screen.width;
         // For a 1000 px wide screen, x below 420 gives left, x above 580 gives right, and 420 to
         // 580 inclusive gives forward.
@@ -53,11 +122,10 @@
         float rightThreshold = screenWidth * 0.58f;
 
         if (x < leftThreshold)
-            TriggerDiagonalJump(Vector3Int.left);
-        else if (x > rightThreshold)
-            TriggerDiagonalJump(Vector3Int.right);
-        else
-            TriggerDiagonalJump(Vector3Int.forward);
+            return Vector3Int.left;
+        if (x > rightThreshold)
+            return Vector3Int.right;
+        return Vector3Int.forward;
     }
 
     private void TriggerDiagonalJump(Vector3Int dir)
@@ -73,12 +141,29 @@
             HighlightDiagonal(dir);
         }
 
-        // Setting this field is the only output; it is not cleared until OnPointerUp.
+        // Setting this field is the only output; it is not cleared until the last pointer lifts
+        // or the panel is disabled.
         this.direction = dir; // g·ªçi nh·∫£y ch√©o
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A press that was dropped when the panel was disabled has nothing left to release.
+        int index = heldPointers.IndexOf(eventData.pointerId);
+        if (index < 0)
+            return;
+
+        heldPointers.RemoveAt(index);
+        heldDirections.Remove(eventData.pointerId);
+
+        // While another pointer is down, it takes over only if the one that lifted was the newest.
+        if (heldPointers.Count > 0)
+        {
+            if (index == heldPointers.Count)
+                TriggerDiagonalJump(heldDirections[heldPointers[index - 1]]);
+            return;
+        }
+
         // N·∫øu buffer qu√° ng·∫Øn, h≈ßy lu√¥n ƒë·ªÉ kh√¥ng g·ªçi release tr·ªÖ
         if (releaseBufferTime < 0.01f && releaseCoroutine != null)
         {
@@ -86,9 +171,7 @@
             releaseCoroutine = null;
         }
 
-        resetUI(btnLeft);
-        resetUI(btnRight);
-        resetUI(btnUp);
+        ResetAllButtons();
         
         // Tr·∫£ m√†u + scale
         ResetDiagonal(Vector3Int.left);
@@ -103,8 +186,7 @@
         {
             // Stops any pending release before starting a new one, so at most one DelayedRelease
             // runs at a time.
-            if (releaseCoroutine != null)
-                StopCoroutine(releaseCoroutine);
+            CancelPendingRelease();
 
             releaseCoroutine = StartCoroutine(DelayedRelease());
         }
@@ -117,7 +199,17 @@
     private IEnumerator DelayedRelease()
     {
         yield return new WaitForSeconds(releaseBufferTime);
+        releaseCoroutine = null;
         this.direction = Vector3Int.zero;
+    }
+
+    private void CancelPendingRelease()
+    {
+        if (releaseCoroutine == null)
+            return;
+
+        StopCoroutine(releaseCoroutine);
+        releaseCoroutine = null;
     }
 
     private void HighlightDiagonal(Vector3Int dir)
@@ -151,6 +243,13 @@
     {
         btn.localScale = Vector3.one * PRESS_SCALE;
         img.color = pressedColor;
+    }
+
+    private void ResetAllButtons()
+    {
+        resetUI(btnLeft);
+        resetUI(btnRight);
+        resetUI(btnUp);
     }
 
     /// <summary>
